The player's animator bools can disagree with the items that drive them. If an item that had switched its bool on is destroyed, or starts reporting a different bool name, the old bool is never switched off and the player can stay stuck in that pose. The bools are also worked out before each item has run its own update, so a state changed there only shows up one cycle later, even after an explicit dirty request. After every cycle, the animator should match the items' current state, without touching bools that the items never switched on.

The cycle gathers animator bool names from the player items into local lists and then calls SetBool for every name in definedAnimatorBoolNames, passing true when the name is also in activeAnimatorBoolNames. Those lists are rebuilt from nothing each time. The animator, however, keeps its values between cycles. So the code only ever corrects names that some item defines right now, and has no memory of a name it switched on earlier.

That is the cause of the stuck pose. Suppose one item reports the name "HoldSword" and is active. The cycle calls SetBool("HoldSword", true). The item is then destroyed, or moves on to another name. On the next cycle "HoldSword" is not in definedAnimatorBoolNames, the final loop never reaches it, and the animator keeps it at true indefinitely. Deactivating an item is fine today, because it still defines its name and gets false; it is only the disappearance of the name that leaks.

The second weakness is order. Inside the gathering loop, IsActive is read first and item.CustomUpdate() runs afterwards for the same item. Whatever that update changes is missed until the following cycle, 0.1 seconds later at the default frequency. It matters more for SetDirty, which Glowstick calls and whose purpose is an immediate refresh: it can push the old state to the animator just before the item refreshes itself. I infer that item updates do change what an item reports, since PlayerItem asks the manager whether a slot's item is explicitly defined, probably while refreshing itself; the body of CustomUpdate should be checked to confirm it.

For the leak, I keep a set of the names that this manager left on after the last cycle. Once the defined names are written, any remembered name that is no longer defined gets SetBool with false, and the set is refilled from the active names. In the example, the first cycle leaves the set holding "HoldSword"; the second finds no such defined name, sends false, and ends with an empty set. A third cycle sends nothing for it.

An alternative is to remember every name ever defined and write all of them each time. That would keep overwriting a bool long after the items have let go of it, which could fight with other code that drives the same animator. Clearing only what was left on, and only once, limits the manager to undoing its own work. Resetting all animator bools would be worse still, since many of them probably have nothing to do with items.

For the order, simply moving the update to the top of the existing loop body is not enough. An item's update can ask the manager about other items, so its outcome may depend on them, and it could alter one that has already been read. I therefore run all updates in a pass of their own and gather afterwards. Take an active item whose update turns it off: today the cycle sends true and corrects itself on the next run, whereas with two passes it sends false straight away. The items are still updated in the same order, once per cycle, and destroyed ones are still skipped.

A few cases need care. Two items may share a bool name; if one is destroyed while the other remains inactive, the name is still defined, so the normal loop writes false and the clearing loop leaves it alone. If the other is active, it stays true without a flicker, because the clearing loop tests against the defined names. An item switching from one name to another gets the new bool raised and the old one lowered within the same cycle. The remembered set is only refilled after both loops, so it is never modified while being enumerated.

Tests should pin down four things: destroying an active item lowers its bool on the next cycle; renaming an active item's bool swaps the two; a shared name survives the loss of one holder while another is active; and a state change made inside an item's update reaches the animator before SetDirty returns. It is also worth asserting that a bool no item ever raised keeps its value. The comment on SetDirty is vague about what it guarantees, so I reword it to state that the states are current on return.

@@ -24,6 +24,11 @@
         }
     }
 
+    /// <summary>
+    /// animator bools that were left switched on by the last update cycle
+    /// </summary>
+    private readonly HashSet<string> raisedAnimatorBoolNames = new();
+
     protected float customUpdateFrequency = 0.1F;
     protected void Awake()
     {
@@ -36,6 +41,17 @@
         List<string> definedAnimatorBoolNames = new();
         List<string> activeAnimatorBoolNames = new();
         List<string> inactiveAnimatorBoolNames = new();
+
+        // update every item first, an item's update can depend on or change the state of another
+        foreach (PlayerItem item in SafeAllItems)
+        {
+            if (item != null)
+            {
+                item.CustomUpdate();
+            }
+        }
+
+        // only then read the states that drive the animator
 
         foreach (PlayerItem item in SafeAllItems)
         {
@@ -53,8 +69,6 @@
                     else
                         inactiveAnimatorBoolNames.Add(item.AnimatorBoolName);
                 }
-
-                item.CustomUpdate();
             }
         }
 
@@ -62,10 +76,23 @@
         {
             Player.Animator.SetBool(boolName, activeAnimatorBoolNames.Contains(boolName));
         }
-    }
-
-    /// <summary>
-    /// sets the custom update cycle to a immediate value
+
+        // names that no item defines anymore are not covered above, so switch them off here
+        foreach (string boolName in raisedAnimatorBoolNames)
+        {
+            if (!definedAnimatorBoolNames.Contains(boolName))
+            {
+                Player.Animator.SetBool(boolName, false);
+            }
+        }
+
+        raisedAnimatorBoolNames.Clear();
+        raisedAnimatorBoolNames.UnionWith(activeAnimatorBoolNames);
+    }
+
+    /// <summary>
+    /// runs the custom update cycle immediately,
+    /// item states and their animator bools are current once this returns
     /// </summary>
     internal static void SetDirty()
     {
